The window tests leave several promised behaviours unpinned. They never check that a refused login (wrong code or wrong id) is kept out of the saved session, or that a later refused attempt leaves an earlier good session alone. On the remote pane they cover only one folder drag two levels down. Nothing checks a top-level file drag, a drag of a whole top-level folder whose paths differ only in case, or what ".." points to one level deeper. These tests should cover those cases so that regressions in login persistence or in the folder view surface early.

The first test drives `MainForm.Connect` through three outcomes. A well-formed code the gateway does not hold gives 401 with the friendly message, and the right code with id "999" gives 403. A messy but valid code and id succeed, and afterwards `AppConfig.LoadSavedSession()` returns `(Code, "123456789")`. The header comment says the session is saved after success. The test shows only that a success saves. It never shows that a failure does not. If `Connect` saved the pair before calling the gateway, this test would still pass, because the final successful call overwrites whatever the failures left behind.

So I check the session right after each refusal. After the 401 and 403 calls, `LoadSavedSession()` must not equal `("20261201-WXYZ-2345", "123456789")` or `(Code, "999")`. I use `Assert.NotEqual` rather than asserting a specific empty value, because I don't know what an empty session looks like (default tuple, nulls, or empty strings). "Not the refused pair" is the property that matters, and it holds whatever the empty form is.

The second gap is subtler: a refused attempt after a good login. If a failed connect cleared or overwrote the session, the user would lose a working login by mistyping once. After the successful call I make one more `Connect(Code, "999", ...)`. It must throw `ApiException` just as before, and `LoadSavedSession()` must still be `(Code, "123456789")`. With today's assertions a save-on-attempt bug gives `(Code, "999")` here, so the new assertion fails. Correct behaviour keeps `(Code, "123456789")`.

On the remote side, the existing test drags folder `a/b` from inside `a` and checks that the jobs land at `local\b\c.txt` and `local\b\d\e.txt`. That covers the "drop the parent, keep the dragged folder's name" rule for one nested folder only. Three cases are untested. A plain file dragged from the root should land directly under `LocalDir`. A top-level folder should carry every path below it, including the case-folded `A/f.txt` that the listing merges into "a". One level deeper, the ".." entry should point at the real parent and not only at "" from the first level.

For the deeper navigation I extend the existing test after its download assertion instead of writing a new one, since the same file set already has `a/b/d/e.txt` and `a/b/c.txt`. `ShowRemote("a/b")` should list "..", then subfolder "d", then file "c.txt", following the ordering rule already asserted for "a". The ".." tag's `FullPath` should be "a". The existing test finds tags by indexing into a list. To pick an entry by its visible name I add a small helper next to `Names`. It finds the single `ListViewItem` with that text and casts its `Tag` to `RemoteNodeTag`, the same cast the test already uses. Using `Single()` also catches duplicate names, which would mean the case folding had broken.

The file and whole-folder drags get their own test with a fresh control and engine. `SnapshotJobs()` accumulates, and mixing them into the existing test would make its exact-sequence assertion depend on ordering across several downloads. The new test uses the same paused engine on the unreachable `http://127.0.0.1:1` address, so nothing transfers and jobs are only queued. It uses three files, "a/b/c.txt", "A/f.txt" and "top.md", and first checks that the root still lists only "a" and "top.md".

Dragging "top.md" should give a payload of exactly "top.md", and after `Download` the single job's local path should be `Path.Combine(local, "top.md")`. For a root-level file, "keep the dragged item's own name, drop its parent" means no subfolder at all. That is the natural edge case for that rule.

Dragging "a" should give both "a/b/c.txt" and "A/f.txt". I do not know the payload's internal order, so I sort the relative paths with `StringComparer.Ordinal` before comparing. Under ordinal comparison 'A' (65) comes before 'a' (97), so the expected sequence is "A/f.txt", "a/b/c.txt". This asserts exactly the folding the listing comment promises, carried through to the payload. I don't assert local paths for the folder drag, because the casing of the `f.txt` target directory is not something the code documents.

The new test sits between the two existing tests, and the helper goes after `Names`. I add `System`-only calls (`StringComparer.Ordinal`) and LINQ the file already imports, so no new using is needed. No existing assertion changes or loosens. The new checks all either add a refusal-path check or cover a drag shape that was never exercised.

@@ -29,6 +29,9 @@
             var ex = Assert.Throws<ApiException>(() => MainForm.Connect("20261201-WXYZ-2345", "123456789", CancellationToken.None));
             Assert.Equal("驗證碼不正確或已過期，請向客服確認。", ApiClient.ToFriendlyErrorMessage(ex));
             Assert.Equal(403, Assert.Throws<ApiException>(() => MainForm.Connect(Code, "999", CancellationToken.None)).StatusCode);
+            // Neither refused login is remembered.
+            Assert.NotEqual(("20261201-WXYZ-2345", "123456789"), AppConfig.LoadSavedSession());
+            Assert.NotEqual((Code, "999"), AppConfig.LoadSavedSession());
 
             // The code is cut out of surrounding text and uppercased, and the id's spaces are
             // dropped; CodeDate is the code's leading eight digits written as yyyy-MM-dd.
@@ -37,6 +40,37 @@
             Assert.Equal("2026-12-01", result.info.CodeDate);
             Assert.Equal("r.txt", result.files.Single().RelativePath);
             Assert.Equal((Code, "123456789"), AppConfig.LoadSavedSession());
+
+            // A later refused attempt leaves the good session in place.
+            Assert.Throws<ApiException>(() => MainForm.Connect(Code, "999", CancellationToken.None));
+            Assert.Equal((Code, "123456789"), AppConfig.LoadSavedSession());
+        }
+
+        [Fact]
+        public void DraggingATopLevelFileOrTheWholeFolderKeepsCaseFoldedPathsTogether()
+        {
+            var files = new[] { "a/b/c.txt", "A/f.txt", "top.md" }
+                .Select(p => new RemoteFileItem { RelativePath = p, Size = 1 }).ToList();
+            string local = Dir("local");
+            AppConfig.Initialize(new[] { "--local-dir", local });
+            using (var control = new RemoteFileControl())
+            {
+                var engine = new TransferEngine(new ApiClient("http://127.0.0.1:1"));
+                engine.PauseAll();
+                control.Attach(new ApiClient("http://127.0.0.1:1"), engine, files);
+                Assert.Equal(new[] { "a", "top.md" }, Names(control.RemoteList));
+
+                // A file dragged from the root lands directly under LocalDir.
+                var filePayload = control.BuildRemotePayload(new[] { TagOf(control.RemoteList, "top.md") });
+                Assert.Equal(new[] { "top.md" }, filePayload.Files.Select(f => f.RelativePath));
+                control.Download(filePayload);
+                Assert.Equal(new[] { Path.Combine(local, "top.md") }, engine.SnapshotJobs().Select(j => j.LocalPath));
+
+                // The whole folder "a" carries "A/f.txt" too, since the listing folds it in.
+                var folderPayload = control.BuildRemotePayload(new[] { TagOf(control.RemoteList, "a") });
+                Assert.Equal(new[] { "A/f.txt", "a/b/c.txt" },
+                    folderPayload.Files.Select(f => f.RelativePath).OrderBy(p => p, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -72,6 +106,12 @@
                 control.Download(payload);
                 Assert.Equal(new[] { Path.Combine(local, "b", "c.txt"), Path.Combine(local, "b", "d", "e.txt") },
                     engine.SnapshotJobs().Select(j => j.LocalPath));
+
+                // One level deeper, ".." points back at "a" and the subfolder d comes before the
+                // file c.txt.
+                control.ShowRemote("a/b");
+                Assert.Equal(new[] { "..", "d", "c.txt" }, Names(control.RemoteList));
+                Assert.Equal("a", TagOf(control.RemoteList, "..").FullPath);
             }
         }
 
@@ -79,5 +119,10 @@
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
+
+        private static RemoteNodeTag TagOf(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Where(i => i.Text == name).Select(i => (RemoteNodeTag)i.Tag).Single();
+        }
     }
 }
